Reading a profile stops working as soon as the file holds ordinary XML markup that this writer never produces. An `<?xml ...?>` declaration, a comment, or an empty tag such as `<entry name="Port"/>` is each taken as the start of a child. That child then waits for a closing tag that never arrives. It swallows the rest of its parent and usually makes the whole read fail.

Such markup should be accepted:
- Declarations and comments, including comments that contain '>', are passed over.
- A tag that ends in a slash yields an empty child under its proper name.

Read_from_file loops over the input. On each pass it gathers text up to the next '<' as the value and tag text up to the next '>' as closeelement. It then compares only the first word of that tag with "/" plus the first word of this node's name. Anything that does not match becomes a new symeDor_Element named with the whole tag text, and that child's Read_from_file is called at once. The reader has no notion of a tag that closes itself, nor of markup that is not an element at all.

Take a node named `section name="A"` whose contents are `<entry name="Port"/>`, then `<entry name="Host">x</entry>`, then `</section>`. The first child is named `entry name="Port"/` and starts reading. It takes the Host entry as a grandchild. Then it meets `/section`, which is not `/entry`, so it opens yet another child named `/section`. That child reads to the end of the input and returns false, and the failure propagates to the top.

Comments fail the same way and worse. `<!-- a > b -->` is cut at the first '>', so a child named `!-- a` appears and reads on from " b -->" looking for a close that cannot exist. A leading `<?xml version="1.0"?>` is probably read by the file-level code before the root element, but the same declaration anywhere inside the tree breaks the read.

The fix stays inside Read_from_file and keeps the writer untouched. Write_to_file still produces its own one-line-per-node form, so existing files and their round-trip are unchanged. I add three things:
- Right after the tag text is read, a tag that starts with "!--" keeps reading through further '>' characters until its text ends in "--". The length check of at least five characters stops the opening "!--" from counting as its own end.
- Once element and thisname are known, a tag starting with '?' or '!' is skipped with continue. Because this is a do-while, continue jumps to the loop condition. That condition compares element, which then begins with '?' or '!', against "/" plus the name, so the loop simply goes on to the next tag.
- A tag that ends in '/' but does not start with '/' becomes a child named with the slash cut off and trailing spaces trimmed, so `entry name="Port" /` and `entry name="Port"/` both give `entry name="Port"`. That child is added without recursing, and the loop continues the same way.

I considered fixing this on the write side or normalising names inside find_subelement. Neither helps, because the damage happens during reading, before any lookup. Trimming the slash in the name matters because lookups ask for names like `entry name="` plus the entry plus `"`. Dropping the '/' is what lets find_subelement match such a node.

With the fix, the section example yields two children. `entry name="Port"` has an empty value and `entry name="Host"` has the value "x", and the read returns true. The comment example becomes one tag text, `!-- a > b --`, which is skipped, and reading continues normally. A comment that runs to the end of the input still returns false, just as any unterminated tag does today.

Some behaviour is unchanged on purpose. Value is still reassigned on every pass, so text that precedes a skipped comment or an empty child is replaced by whatever text comes before the next tag. This is the existing rule already documented for nodes with children. A stray closing tag for some other element is still treated as a child as before; that is a separate weakness I leave alone. The doc comment on Read_from_file and the file header both say that every non-closing tag starts a child, so both need updating.

A test should cover four inputs:
- A section holding a self-closing entry next to a normal one. It should check that find_subelement locates `entry name="Port"` and that tostring gives "".
- A body containing a comment with an embedded '>'.
- A body containing an embedded `<?...?>` declaration.
- A round trip of a tree written by Write_to_file, which must read back exactly as before.

@@ -3,7 +3,8 @@
  * a single text value and an ordered list of child nodes. Write_to_file prints a node and its
  * children, with two more spaces of indent for each level. Read_from_file rebuilds a node's value
  * and children from a reader positioned just after the node's opening tag, recursing for each
- * child until it meets the matching closing tag. find_subelement walks slash-separated name paths,
+ * child until it meets the matching closing tag; declarations and comments are passed over and a
+ * tag ending in a slash is taken as an empty child. find_subelement walks slash-separated name paths,
  * and the set_value and to* pairs store every value as text and convert it on access.
  */
 using System;
@@ -182,7 +183,9 @@
 
         /// <summary>
         /// Expects this node's opening tag to be consumed already. Each pass reads text up to the
-        /// next '&lt;' as the value, then tag text up to '&gt;'. Any tag other than this node's
+        /// next '&lt;' as the value, then tag text up to '&gt;'. Declarations (&lt;?...?&gt;) and
+        /// comments (&lt;!--...--&gt;, which may contain '&gt;') are skipped, and a tag ending in
+        /// '/' adds an empty child named without the slash. Any other tag except this node's
         /// closing tag starts a child that reads its own contents. Returns false as soon as the
         /// reader ends before the close; children read before that stay attached.
         /// </summary>
@@ -232,6 +235,19 @@
                     elementclose = false;
                     } while (elementclose == true);
 
+                // A comment may hold '>' itself, so keep reading until its text ends in "--".
+                while (closeelement.StartsWith("!--") && (closeelement.Length < 5 || !closeelement.EndsWith("--")))
+                    {
+                    closeelement += ">";
+                    thisch = infile.Read();
+                    while (thisch >= 0 && (char)thisch != '>')
+                        {
+                        closeelement += ((char)thisch).ToString();
+                        thisch = infile.Read();
+                        }
+                    if (thisch < 0) return false;
+                    }
+
                 // clean up data
 
                 closeelement = closeelement.Trim();
@@ -248,10 +264,24 @@
                 if ( this.Name.IndexOf(" ") < 0) {thisname = this.Name;}
                 else {thisname = this.Name.Substring( 0, this.Name.IndexOf(" "));}
 
+                // Declarations such as <?xml ...?> and comments carry no data for this tree, so
+                // they are passed over instead of being read as children.
+                if (closeelement.StartsWith("?") || closeelement.StartsWith("!"))
+                    {
+                    continue;
+                    }
+
                 // check if this element is the closing element
                 // if not, add Subelement
                 if (element.ToLower() != "/" + thisname.ToLower())
                     {
+                    // A tag ending in "/", such as <entry name="Port"/>, is a complete empty child:
+                    // it is named without the slash and reads nothing further.
+                    if (closeelement.EndsWith("/") && !closeelement.StartsWith("/"))
+                        {
+                        this.Add( new symeDor_Element( closeelement.Substring( 0, closeelement.Length - 1).TrimEnd()));
+                        continue;
+                        }
                     // The child is named with the whole tag text, attributes included, which is
                     // the form find_subelement searches for.
                     symeDor_Element temp = new symeDor_Element( closeelement);
